The job alert list marks which matched jobs are saved favourites, but the user can only look at the complete list. With a long alert, finding the few saved jobs means scrolling past everything else. Let the screen switch to showing favourites only and back again, without loading the alert again. The message should then say how many favourites there are among the loaded jobs. A job that stops being a favourite should leave that narrowed list. Opening or toggling by position must always act on the list the view was last given. With the option off, which is the default, the list and message stay as they are.

The controller already knows everything needed to answer "which of these did I save". Once the favourites check has run, every job carries an IsFavourite flag, and FavouriteClicked keeps that flag current when the user taps. What is missing is any way to use the flag for choosing what is shown: GetJobs hands the whole jobs list to the view and reports the count, and no other choice exists.

The reason this is not just a matter of filtering in the view is the position contract. SelectJob and FavouriteClicked both take a position and index straight into jobs. If the screen hid some rows on its own, position 0 on the screen would no longer be position 0 in the controller, and the wrong job would be opened or toggled. So the narrowing has to happen where the positions are resolved.

I therefore separate two things that the jobs field does at once today: it is the set of loaded jobs, and it is the list that positions refer to. I keep jobs as the loaded set and add visibleJobs for the list the view was last given. Both position methods read visibleJobs. With the option off, visibleJobs is the very same list object as jobs, so the view still receives the same instance and positions mean what they mean now.

The alternative the code suggests is to overwrite jobs with the filtered list. That would be shorter, but switching the option off again would need another call to GetJobs, with its fetch and progress dialog, only to recover rows that were already in memory. It would also leave RefreshFavourites checking only the narrowed set, so a job saved from the details screen could never come into it. Keeping the loaded set whole avoids both problems.

Another option is an extra parameter on GetJobs. That ties the choice to a load, whereas the user wants to flip it while looking at the list. A FavouritesOnly property fits better: it can be set before the first load, in which case nothing is pushed to the view and GetJobs applies the choice later, or it can be set afterwards, in which case the view gets a new list at once. Setting it to the value it already has does nothing.

Handing over the list and the message moves into one private method, ShowJobs, because the load, the property, a tap and a refresh all need exactly that step. It assigns visibleJobs at the moment it sets the view's Jobs, so the two cannot drift apart. This also settles a small awkwardness in a reload: GetJobs awaits the favourites check on the new jobs before the view receives them. If that check throws, the view keeps its old rows while positions already point into the new list. With visibleJobs they keep pointing at the rows on screen.

Take three loaded jobs with IDs 101, 102 and 103, where only 103 is a favourite and the response count is 3. Today the view gets all three, the message is "3 job(s) found", and SelectJob(0) passes "101" to the details view. With the option off, all of that is the same under the new code. With it on, the view gets a list holding only 103, the message is "1 favourite(s) among 3 job(s)", and SelectJob(0) passes "103".

Continuing from there, FavouriteClicked(0) flips the flag on 103 to false, removes the "FJ" favourite with key "103", and then shows the list again. The view ends up with an empty list and "0 favourite(s) among 3 job(s)". The removal branch currently reads jobs[position] a second time to get the ID; I use the job variable captured at the top of the method, so the flag and the service call are certain to concern the same job. I considered leaving the row in place until the next refresh so that a mistaken tap could be undone, but then the list and its message would contradict the flag. Switching the option off brings the row back for anyone who wants to save it again.

The number in the message needs care. jobCount comes from the response's Count and not from the length of the list, and its comment says so explicitly, so the two may differ. Suppose the count is 40 but only 20 jobs are loaded, two of them favourites. Saying two among 40 would claim something about 20 jobs that were never checked. The narrowed message therefore uses jobs.Count and reads "2 favourite(s) among 20 job(s)", while the ordinary message still reads "40 job(s) found".

RefreshFavourites needs a matching step. Today it only updates flags on the loaded jobs and gives the view nothing. That is still right when everything is shown, so that path stays silent. With the option on, a changed flag can change membership, so the list is shown again after the check. The activity already awaits this method, so the new list is in place by the time it carries on.

A missing job list also deserves thought. At present, if the response carries no list, the view is given null along with the count message. ShowJobs filters only when jobs is not null and otherwise takes the ordinary branch, so that outcome is the same whichever way the option is set. The property and RefreshFavourites check for null before showing, so neither pushes anything to a view that has not had a load yet.

Existing callers need no change. The activity constructs the controller, awaits GetJobs, and calls SelectJob, FavouriteClicked and RefreshFavourites with the same signatures, and it never sets the new property, so it stays on the default. Offering a switch on the screen is separate work there. Whoever adds it should check that the view redraws when Jobs is assigned; it probably does, since that is how a load reaches the screen. The header comment also has to change, because it says that positions index into jobs.

Tests should use a fake view and a fake favourite service. I would pin the default case first: same list instance, same message, and no assignment to the view on a refresh or a tap. Then, with the option on: the filtered content and message, a position resolving to the filtered job, a tap dropping the row, and a refresh bringing in a newly saved job. Last, switching off should restore the full list in its loaded order without a second fetch, and setting the option before any load should leave the view untouched.

@@ -2,8 +2,10 @@
  * Shows the jobs matched by one job alert, marks which of them are saved favourites, and lets the
  * user open a job or toggle its favourite state by position. GetJobs fetches the jobs and their
  * employer logos under a progress dialog, then checks each job against the "FJ" favourites before
- * handing the list to the view. RefreshFavourites repeats only that check for the current list. It
- * uses the same jobs field that SelectJob and FavouriteClicked index into.
+ * handing the list to the view. FavouritesOnly narrows what the view is given to the favourites,
+ * without another fetch. RefreshFavourites repeats only the check for all loaded jobs, and hands
+ * the list over again when it is narrowed. SelectJob and FavouriteClicked index into visibleJobs,
+ * the list the view was last given, and not into the loaded jobs.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
@@ -20,7 +22,15 @@
     public class JobAlertJobsController
     {
         private IJobAlertJobsView _view;
+        /// <summary>
+        /// Every job loaded for the alert, whether or not the view currently shows it.
+        /// </summary>
         private List<Job> jobs;
+        /// <summary>
+        /// The list the view was last given. Positions coming from the view refer to this list.
+        /// </summary>
+        private List<Job> visibleJobs;
+        private bool favouritesOnly;
         /// <summary>
         /// Taken from the response's Count rather than from the number of jobs in the list.
         /// </summary>
@@ -35,6 +45,26 @@
         public JobAlertJobsController(IJobAlertJobsView view)
         {
             this._view = view;
+        }
+
+        /// <summary>
+        /// When true, the view is given only the jobs marked as favourites. Off by default.
+        /// Changing it after a load updates the view from the jobs already loaded.
+        /// </summary>
+        public bool FavouritesOnly
+        {
+            get { return favouritesOnly; }
+            set
+            {
+                if (favouritesOnly == value)
+                    return;
+
+                favouritesOnly = value;
+
+                // Before the first load there is nothing to show; GetJobs applies the choice.
+                if (jobs != null)
+                    ShowJobs();
+            }
         }
 
         public async Task GetJobs(long alertid)
@@ -62,9 +92,7 @@
 
                     await UpdateFavourites(jobs);
 
-                    _view.Jobs = jobs;
-                    // With a count of 12 the message reads "12 job(s) found".
-                    _view.Message = $"{jobCount} job(s) found";
+                    ShowJobs();
                 }
             }
             catch (Exception)
@@ -76,16 +104,16 @@
         {
             // Passes the job ID as text so the details view can load that job.
             this._navigationService.StartView(
-                new LinkItem("Job details", "JobDetails") { Data = $"{this.jobs[position].JobID}" });
+                new LinkItem("Job details", "JobDetails") { Data = $"{this.visibleJobs[position].JobID}" });
         }
 
         public void FavouriteClicked(int position)
         {
-            var job = jobs[position];
+            var job = visibleJobs[position];
             // The local flag flips first, so the item carries the new state before the favourite
             // service call is made.
-            var isFavourite = !jobs[position].IsFavourite;
-            jobs[position].IsFavourite = isFavourite;
+            var isFavourite = !job.IsFavourite;
+            job.IsFavourite = isFavourite;
 
             if (isFavourite)
             {
@@ -94,8 +122,12 @@
             }
             else
             {
-                _favouriteService.RemoveFavourite("FJ", jobs[position].JobID.ToString(), string.Empty);
+                _favouriteService.RemoveFavourite("FJ", job.JobID.ToString(), string.Empty);
             }
+
+            // A job that is no longer a favourite leaves the narrowed list straight away.
+            if (favouritesOnly)
+                ShowJobs();
         }
 
         private async Task UpdateFavourites(IList<Job> jobs)
@@ -128,9 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view the list and message for the current choice, and remembers that list so
+        /// that positions keep matching what is on screen.
+        /// </summary>
+        private void ShowJobs()
+        {
+            if (favouritesOnly && jobs != null)
+            {
+                visibleJobs = jobs.Where(j => j.IsFavourite).ToList();
+                _view.Jobs = visibleJobs;
+                // Only loaded jobs are checked, so the total is the list's own length and not
+                // jobCount: "2 favourite(s) among 12 job(s)".
+                _view.Message = $"{visibleJobs.Count} favourite(s) among {jobs.Count} job(s)";
+            }
+            else
+            {
+                visibleJobs = jobs;
+                _view.Jobs = visibleJobs;
+                // With a count of 12 the message reads "12 job(s) found".
+                _view.Message = $"{jobCount} job(s) found";
+            }
+        }
+
         public async Task RefreshFavourites()
         {
             await UpdateFavourites(this.jobs);
+
+            // Changed flags can change which jobs belong in the narrowed list.
+            if (favouritesOnly && jobs != null)
+                ShowJobs();
         }
     }
 }
